Sounds requested with no delay do not start at once: they wait until a later frame, and are lost entirely if the sound manager's object is deactivated or destroyed in the meantime, for example by a scene change triggered by the same click. A request with a zero or negative delay should start its sound immediately, during the call, whatever happens to the manager afterwards. Positive delays should behave as they do now.

PlaySound hands every request to the PostAudioEventToFmod coroutine, whatever the delay. The coroutine unpacks its arguments and unconditionally yields a WaitForSeconds before it reaches PlayOneShot. Since delay defaults to 0, a request that never mentions a delay takes this route too. A coroutine that yields WaitForSeconds(0) does not carry on in place; Unity resumes it in a later frame at the earliest. So "no delay" really means "a frame late".

The late start is a small annoyance, but the loss is worse. Unity drops a coroutine when the object that started it is deactivated or destroyed. If a button asks for a click sound and the same frame tears down the object holding the manager, the request dies at the yield and nothing is heard. A one-shot handed to FMOD straight away no longer depends on the coroutine, so the sound has to be started before PlaySound returns.

Skipping the yield inside the coroutine would nearly be enough, because StartCoroutine runs the body synchronously up to its first yield. I still want PlaySound to branch before it starts anything: an immediate sound then needs no argument array and no active object to host a coroutine. That does mean a zero-delay call made directly on a manager whose object is inactive now plays, where StartCoroutine would refuse to start; for a plain "play this" call I think that is right. PostAudioEventToFmod is public, however, and can be started on its own, so it needs the same rule. Its signature and the order of its array stay as they are. Switching to an unscaled wait would not help, since that also yields, and it would change how delayed sounds behave during a pause.

Take a delay of 0. Today the first step of the coroutine stops at the WaitForSeconds and PlayOneShot comes in a later frame; with the change PlayOneShot runs inside PlaySound, which then returns. A delay of -1 ends up the same way, as there is nothing to wait for. With a delay of 0.5 the comparison falls through, the coroutine starts, and it waits half a second of scaled time just as now. The remark about Time.timeScale therefore still holds for positive delays. One visible consequence is ordering: an immediate sound now starts before the statements that follow the call, instead of after that frame's work.

The coroutine is the easiest thing to pin down in a test, because its enumerator can be stepped by hand. With a delay of 0 the first MoveNext should return false, where it returns true today; with 0.5 it should return true and offer a WaitForSeconds as Current. For PlaySound, a play-mode check could request a sound without a delay, deactivate the object in the same frame and confirm that the event started. Code that simply adds this component to a game object needs no adjustment.

@@ -91,8 +91,21 @@
             PlaySound(audioEvent, location, delay);
         }
 
+        /// <summary>
+        /// Plays an FMOD event as a one-shot. With a zero or negative delay the sound starts before
+        /// this method returns; with a positive delay it starts once that many scaled seconds have
+        /// elapsed, provided the manager's game object stays active until then.
+        /// </summary>
         public virtual void PlaySound(string audioEvent, Vector3 location, float delay = 0)
         {
+            if(delay <= 0)
+            {
+                // Played without a coroutine, so the sound is neither a frame late nor lost when
+                // this object is deactivated or destroyed later in the same frame.
+                FMODUnity.RuntimeManager.PlayOneShot(audioEvent, location);
+                return;
+            }
+
             // The arguments are boxed into an object array and unpacked by position in
             // PostAudioEventToFmod, so the order string, Vector3, float must match on both sides.
             StartCoroutine(PostAudioEventToFmod(new object[] { audioEvent, location, delay }));
@@ -104,9 +117,15 @@
             Vector3 location = (Vector3)Params[1];
             float delay = (float)Params[2];
 
-            // WaitForSeconds uses scaled time, so a positive delay does not elapse while
-            // Time.timeScale is 0.
-            yield return new WaitForSeconds(delay);
+            // Yield only for a positive delay: even WaitForSeconds(0) resumes in a later frame at
+            // the earliest.
+            if(delay > 0)
+            {
+                // WaitForSeconds uses scaled time, so the delay does not elapse while
+                // Time.timeScale is 0.
+                yield return new WaitForSeconds(delay);
+            }
+
             FMODUnity.RuntimeManager.PlayOneShot(audioEvent, location);
         }
     }
